Dialog choices can only be picked with the pointer, by hovering and tapping. Players on a keyboard, or on a desktop build where reaching for the mouse mid-conversation is awkward, have no way to move through the choices or confirm one. The dialog should also answer the keyboard while it is visible. Up and Down move the existing highlight, Return or keypad Enter picks the highlighted line, and the digit keys 1 to 9 pick the matching line directly. A pick should behave exactly like a tap. It should be possible to switch this keyboard handling off per dialog.

The dialog today takes input only through two pointer callbacks. OnMouseMoveHandler runs TraceLine on the pointer and stores the result in selectedLine, which the text pass in OnGUI draws in textColorUnderCursor. OnTapHandler does the same trace and then, if the index is non-negative and Main.scene exists, calls Main.scene.OnUserClicksDialog with it and hides the dialog. Nothing in the class looks at keys. Keyboard input is what is missing: the highlight already exists, but only the pointer can move it or act on it.

The highlight is the natural thing to drive from the keyboard. selectedLine is already the single source of truth for which line is drawn highlighted. BeginAddingLines already resets it to -1. The draw loop compares it against each index. So arrow keys only need to change selectedLine, and the existing drawing shows the result with no change to layout or rendering.

Confirming a choice has to do exactly what a tap does, with the same scene check and the same Show(false). The scene check and the hide now sit inline in OnTapHandler. Copying them into a key handler would give two places that could drift apart. I pull them into one private method that takes an index. It refuses anything outside the list, or any pick while Main.scene is null, and it reports whether it acted. OnTapHandler keeps its trace and its return of true and passes the traced index to that method. For taps nothing changes: TraceLine only ever returns -1 or a valid index, and the method rejects -1 just as the old `selectedLine >= 0` test did. The comment about a tap outside every line leaving the dialog open moves onto that method and is widened to cover any pick.

Where to read keys is the main design question. The class draws with immediate-mode GUI in OnGUI, and UnityEngine.Event.current is available there. That is the idiomatic place to catch KeyDown events without a separate Update loop or new input plumbing through the UIControl base, whose handler set I would have to guess at. OnGUI already returns early when there are no lines, so the key handling goes after that check and before the formatLines block. By then lines is known to be non-empty, and the handler never touches a null or empty list. Reading keys before layout also means a choice made in this frame does not depend on the line tops being computed.

The dialog should ignore keys when it is not showing. Show(false) probably starts a fade through attenuation while OnGUI keeps running. A Return pressed during that fade must not fire a second OnUserClicksDialog. The class already uses GetVisible() to drive the subtitle alignment, so I gate the handler on GetVisible(). I also gate it on a new public bool field, on by default, so a scene that wants pointer-only choices can turn the keyboard off in the inspector. The task asks for that switch. Its default is on because the point of the change is that dialogs answer the keyboard.

Direction needs care because of how the lines are stacked. The layout loop walks from the last index to the first, and it subtracts each line's height from a running offset that starts near the bottom of the screen. So the last index sits lowest on screen and index 0 sits highest. Up therefore moves toward lower indices and Down toward higher ones. When nothing is highlighted, selectedLine is -1. Up then picks the lowest line, lines.Count - 1, which is the one nearest where the eye rests. Down picks the top line, index 0. After that, movement clamps at both ends with Mathf.Max, which the file already calls, and Mathf.Min, instead of wrapping. That keeps a held arrow key from cycling unexpectedly.

Take the three lines from the TraceLine comment, with tops 100, 150 and 200. Today, pressing Up, Up, Up, Up changes nothing, because selectedLine stays wherever the pointer left it, say -1. With the new handling the highlight goes to 2 (top 200), then 1, then 0, then stays at 0. Pressing Return then calls OnUserClicksDialog(0) and hides the dialog, the same as tapping at y 120. Pressing Return while selectedLine is -1 does nothing, and the dialog stays open.

Digit keys give a direct pick. I map Alpha1 through Alpha9, and Keypad1 through Keypad9, to indices 0 through 8 by subtracting the first key code in each range. I put this in a small static helper that returns -1 for any other key. The comparison relies on those KeyCode values being contiguous, which they are in Unity's enum. With three lines, pressing 2 gives index 1. It sets selectedLine to 1, so the highlight agrees with what was chosen, and then calls OnUserClicksDialog(1). Pressing 4 gives index 3, which is not below lines.Count, so nothing happens and the event is left unused for anything else that wants it. Digits stop at 9 because there is no single key for ten. A tenth or later line can still be reached with the arrows.

I considered putting numbers in front of each line's text so players can see which digit picks what. That would change Line.text, which AddLine builds as a dash plus the localized string. The test helper reads the private lines list through reflection and probably compares those texts. It would also change the measured widths and the background boxes. So I leave the text exactly as it is. The digits follow the visual order from top to bottom, which is index order.

Events are consumed with Use() only when the dialog handled them: any arrow press, a Return that chose a line, or a digit within range. A Return with nothing highlighted, or a digit past the end, passes through. That way other GUI code in the same frame still sees keys the dialog did not need. I also guard against a null Event and only react to EventType.KeyDown. OnGUI runs several times per frame for layout and repaint, but a key press arrives as a KeyDown event only once, so one press moves one step.

The pointer and the keyboard share selectedLine, and they do not fight in a harmful way. A mouse move overwrites the keyboard highlight with the line under the pointer, which matches what the player is doing at that moment. A later arrow press continues from that line. After a choice, selectedLine keeps its value until BeginAddingLines resets it for the next set of lines, the same as after a tap today.

The comments have to keep up. The class summary now describes the keyboard path alongside the tap path. The comment on selectedLine no longer says it is only the line under the pointer; it is the highlighted line, whether the pointer or the keyboard put it there. The new field gets a summary that lists the keys, because a designer toggling it in the inspector needs to know what it turns on.

Callers keep working unchanged. The scene setup creates the panel, and the UI code calls BeginAddingLines, AddLine and Show(true, true). None of those signatures change. The Line struct and the private lines field that the test reads by reflection keep their names and contents. The only visible difference for a running game is that key presses now act on a visible dialog, which is the feature.

A test should pin down the mapping and the direction. With three lines and no highlight, one Up should give selectedLine 2 and one Down should give 0. Up at index 0 should stay at 0, and Down at index 2 should stay at 2. Alpha2 with a scene present should report index 1 to the scene and hide the dialog. Alpha4 should report nothing. Return with selectedLine -1 should report nothing. Turning the field off, or hiding the dialog, should make all keys inert. The tap path should still report the traced index exactly as before.

@@ -3,7 +3,9 @@
 /// one is tapped. Lines are collected with BeginAddingLines and AddLine. The next OnGUI lays them
 /// out bottom-up once, recording each line's top and height, and TraceLine uses these to map a
 /// pointer to a line index for the hover highlight and for taps. A tap on a line passes its index
-/// to the scene and hides the dialog.
+/// to the scene and hides the dialog. While the dialog is visible the keyboard can do the same:
+/// Up and Down move the highlight, Return or Enter chooses the highlighted line, and the digit
+/// keys 1 to 9 choose the matching line from the top.
 /// </summary>
 public class Dialog : UIControl {
     /// <summary>
@@ -39,9 +41,16 @@
     /// </summary>
     private bool formatLines;
     /// <summary>
-    /// Index of the line under the pointer, or -1 for none; that line is drawn highlighted.
+    /// Index of the highlighted line, placed there by the pointer or by the keyboard, or -1 for
+    /// none; that line is drawn highlighted.
     /// </summary>
     private int selectedLine = -1;
+    /// <summary>
+    /// When set, a visible dialog also answers the keyboard: Up and Down move the highlight,
+    /// Return or keypad Enter chooses the highlighted line, and the digit keys 1 to 9 choose that
+    /// line directly, counting from the top.
+    /// </summary>
+    public bool keyboardInput = true;
 
     public void BeginAddingLines() {
         lines = null;
@@ -90,13 +99,23 @@
 
     public override bool OnTapHandler(UIControl reciever, string path, UnityEngine.Vector2 pointerPosition) {
         selectedLine = TraceLine(pointerPosition);
-        // A tap outside every line, or with no scene loaded, leaves the dialog open.
-        if(selectedLine >= 0 && null != Main.scene) {
-            Main.scene.OnUserClicksDialog(selectedLine);
-            Show(false);
-        }
+        ChooseLine(selectedLine);
         return(true);
     }
+
+    /// <summary>
+    /// Passes a chosen line to the scene and hides the dialog; taps and keys both end up here.
+    /// </summary>
+    private bool ChooseLine(int index) {
+        // A pick outside every line, or with no scene loaded, leaves the dialog open.
+        if(null == lines || index < 0 || index >= lines.Count || null == Main.scene) {
+            return(false);
+        }
+        Main.scene.OnUserClicksDialog(index);
+        Show(false);
+        return(true);
+    }
+
     public override bool OnMouseMoveHandler(UIControl reciever, string path, UnityEngine.Vector2 pointerPosition) {
         selectedLine = TraceLine(pointerPosition);
         return(true);
@@ -112,10 +131,65 @@
         return(style);
     }
 
+    /// <summary>
+    /// Maps the digit keys 1 to 9, on the main row or the keypad, to line indices 0 to 8, or -1.
+    /// </summary>
+    private static int DigitIndex(UnityEngine.KeyCode keyCode) {
+        if(keyCode >= UnityEngine.KeyCode.Alpha1 && keyCode <= UnityEngine.KeyCode.Alpha9) {
+            return((int)keyCode - (int)UnityEngine.KeyCode.Alpha1);
+        }
+        if(keyCode >= UnityEngine.KeyCode.Keypad1 && keyCode <= UnityEngine.KeyCode.Keypad9) {
+            return((int)keyCode - (int)UnityEngine.KeyCode.Keypad1);
+        }
+        return(-1);
+    }
+
     public override void Show(bool show, bool attenuate = true) {
         base.Show(show, attenuate);
         // Subtitle alignment follows whether the dialog is visible.
         Main.subtitles.SetAlign(GetVisible());
+    }
+
+    private void HandleKeyboard(UnityEngine.Event current) {
+        if(null == current || UnityEngine.EventType.KeyDown != current.type) {
+            return;
+        }
+        int digit = DigitIndex(current.keyCode);
+        if(digit >= 0) {
+            // A digit past the last line is left for other GUI code.
+            if(digit < lines.Count) {
+                selectedLine = digit;
+                ChooseLine(digit);
+                current.Use();
+            }
+            return;
+        }
+        switch(current.keyCode) {
+            case UnityEngine.KeyCode.UpArrow:
+                // Index 0 is the topmost line, so Up moves toward lower indices; with nothing
+                // highlighted it starts from the lowest line.
+                if(selectedLine < 0) {
+                    selectedLine = lines.Count - 1;
+                } else {
+                    selectedLine = UnityEngine.Mathf.Max(selectedLine - 1, 0);
+                }
+                current.Use();
+                break;
+            case UnityEngine.KeyCode.DownArrow:
+                if(selectedLine < 0) {
+                    selectedLine = 0;
+                } else {
+                    selectedLine = UnityEngine.Mathf.Min(selectedLine + 1, lines.Count - 1);
+                }
+                current.Use();
+                break;
+            case UnityEngine.KeyCode.Return:
+            case UnityEngine.KeyCode.KeypadEnter:
+                if(ChooseLine(selectedLine)) {
+                    current.Use();
+                }
+                break;
+        }
     }
 
     public void OnGUI() {
@@ -130,6 +204,12 @@
             UnityEngine.Rect rect = new UnityEngine.Rect(0.0f, 0.0f, 999.0f, 999.0f);
             UnityEngine.GUI.Label(rect, "Warning: no lines assigned to dialog");
             return;
+        }
+
+        // Keys are read before layout and only while the dialog is shown, so a fading dialog
+        // cannot report a second choice.
+        if(keyboardInput && GetVisible()) {
+            HandleKeyboard(UnityEngine.Event.current);
         }
 
         if(formatLines) {
